Reading flags text and writing the result back should always work, but some values that read without trouble cannot be written. When members share bits, a combination such as 3 and 6 reads as 7, and writing 7 throws ArgumentException. When the enum is not based on int, writing any of its values through the serializer object throws InvalidCastException. Both should produce member names that read back to the same value. Text that is written today must stay the same, and bits that no member covers must still be refused, with the error naming only those bits.

The reading side ends in Enum.ToObject, which turns an accumulated int into a value of the type's InstanceType. That works for any underlying type and for any combination of members, whether or not they share bits. The writing side is stricter in two separate ways, so a value can come in as text and then have no way out again. I treat both as one problem: whatever was read should be writable.

The first cause is in the decomposition loop. It takes a member when all of its bits are still set in enumValue, then clears those bits from that same variable. So enumValue has two jobs: it is the value being described, and it is also the record of what still needs a name. Once a member has been taken, a later member that shares a bit with it no longer passes the test, even though it belongs to the value being written.

Take a type with ReadOwn = 3 and ReadShared = 6, declared in that order, and no member equal to 7. Writing 7 today takes ReadOwn and leaves 4. ReadShared then fails, because 6 & 4 is 4 and not 6. The loop ends with 4 left over and ArgumentException is thrown, although ReadOwn|ReadShared describes 7 exactly.

The obvious repair is to test each member against the whole value and take every one that fits. I don't want that, because it changes text that is written correctly now. With Read = 1, Write = 2, ReadWrite = 3 and Execute = 4, the value 7 gives Read|Write|Execute today, since ReadWrite no longer fits once the first two are taken. Testing against the whole value alone would add ReadWrite to that. Saved text probably depends on this output, so the present pass has to stay as it is and keep its order.

Instead I keep that pass and follow it with another that only does anything when bits are left over. A separate variable, remaining, starts as a copy of enumValue and is the one that gets cleared, so enumValue stays whole. The second pass takes a member when all of its bits are in enumValue and at least one of them is in remaining. For 7 with ReadOwn and ReadShared, the first pass leaves 4, the second skips ReadOwn because 3 & 4 is 0, then takes ReadShared, and the result is ReadOwn|ReadShared.

This second pass is complete without any search over combinations. If a leftover bit belongs to some member that lies wholly inside the value, the pass reaches that member and either takes it or finds the bit already covered by an earlier one. It never takes a member with a bit outside the value, so the names cannot read back as something larger. It may not choose the fewest names possible, but it only runs for values that throw today, so no existing text is affected. A zero member cannot slip in, because zero shares no bits with remaining.

Refusal stays for bits that really have no name. With only Read = 1 and Write = 2, the value 5 still takes Read and reports 4. One detail does shift, and callers may notice it: for 15 with ReadOwn = 3 and ReadShared = 6, the message today carries 12, because ReadShared was rejected. Afterwards it carries 8, the only bit that neither member covers. That is the more honest number, and the exception type is unchanged.

The second cause is the cast in ObjectToString. Unboxing with (int)obj works for a boxed int and for an enum whose underlying type is int, and fails for everything else. For a byte enum with Read = 1 and Write = 2, Enum.ToObject happily yields the value 3, and passing that value to ObjectToString throws InvalidCastException before any name is looked up. With the value converted first, the same call gives Read|Write.

The conversion has to be the inverse of Enum.ToObject, not merely a numeric one. Convert.ToInt32 would overflow for a uint enum holding 0x80000000, yet the int with the same bits is -2147483648, and Enum.ToObject turns that int into exactly this uint value. So I widen to long and keep the low 32 bits. A ulong enum needs its own step, since Convert.ToInt64 refuses values in the upper half of ulong, and a negative int lands there.

Keeping the low 32 bits must not quietly write the wrong names. A long enum holding 0x100000001 would come out as 1 and be written as whatever member 1 is. To guard against that I pass the int back through Enum.ToObject and accept it only if the result equals the object. If it does not, the code falls through to the original cast, which throws InvalidCastException just as it does now. Objects that are not enums go straight to that cast as well, so a boxed int still works, and null or a boxed string fails the same way as before.

The static calls keep their shape: DataEnumType calls ValueFromString and ValueToString with a type and a value, and neither needs to change for this. Only ObjectToString needs the conversion, because it is the place that receives a boxed object. The opening comment says the overrides only forward, which stops being true for ObjectToString, so it has to say what happens there. CultureInfo needs System.Globalization, which is part of the standard library.

Tests should pin the overlapping case at 7, the unchanged Read|Write|Execute output when ReadWrite is also declared, and the leftover numbers 4 and 8 from the failing examples. For underlying types they should round-trip byte, uint with the top bit set, and ulong built from a negative int, and check that a long value wider than int still throws InvalidCastException. Each successful case should be read back as well, since matching text alone would not prove the value survived.

@@ -1,9 +1,12 @@
 /*
  * Converts flags enum values to and from text made of member names joined by '|', using the member
  * list of a DataEnumType. The static ValueFromString and ValueToString do the work, and the
- * DataSerializer overrides only forward to them. A shared Instance is kept for reuse.
+ * DataSerializer overrides forward to them, ObjectToString after converting the object to an int.
+ * A value read from text can be written back, also when members share bits or the enum is not
+ * based on int. A shared Instance is kept for reuse.
  */
 using System;
+using System.Globalization;
 using Infragistics.Models.Data.Serialization;
 
 namespace Infragistics.Models.Data
@@ -68,6 +71,7 @@
                 start = end + 1;
             }
             // Enum.ToObject turns the accumulated int into a value of the type's InstanceType.
+            // EnumToInt32 is the way back and has to undo this for every underlying type.
             return Enum.ToObject(enumType.InstanceType, enumValue);
         }
 
@@ -76,6 +80,8 @@
             DataContract.NotNull(type, "type");
             DataEnumType enumType = (DataEnumType)type;
             string enumName = string.Empty;
+            // The bits that still need a name. enumValue itself stays whole.
+            int remaining = enumValue;
             // Zero always gives an empty string, even if a member is defined as zero.
             if (enumValue != 0)
             {
@@ -97,28 +103,33 @@
                     for (int i = 0; i < enumType.Values.Count; i++)
                     {
                         DataEnumValue value = enumType.Values[i];
-                        // In declaration order, a member is added when all its bits are still set.
-                        // Its bits are then cleared. Example: 3 with only Read = 1 and Write = 2
-                        // gives Read|Write.
-                        if (value.Value != 0 && (value.Value & enumValue) == value.Value)
+                        // In declaration order, a member is added when all its bits still need a
+                        // name. Its bits are then cleared. Example: 3 with only Read = 1 and
+                        // Write = 2 gives Read|Write.
+                        if (value.Value != 0 && (value.Value & remaining) == value.Value)
                         {
-                            if (string.IsNullOrEmpty(enumName))
-                            {
-                                enumName = value.Name;
-                            }
-                            else
-                            {
-                                enumName += '|' + value.Name;
-                            }
-                            enumValue = enumValue & ~(value.Value);
+                            enumName = AppendName(enumName, value.Name);
+                            remaining &= ~value.Value;
+                        }
+                    }
+                    // Members that share bits with one already added are passed over above. They are
+                    // added here if they lie within the value and cover a leftover bit. Example: 7
+                    // with only ReadOwn = 3 and ReadShared = 6 gives ReadOwn|ReadShared.
+                    for (int i = 0; remaining != 0 && i < enumType.Values.Count; i++)
+                    {
+                        DataEnumValue value = enumType.Values[i];
+                        if ((value.Value & enumValue) == value.Value && (value.Value & remaining) != 0)
+                        {
+                            enumName = AppendName(enumName, value.Name);
+                            remaining &= ~value.Value;
                         }
                     }
                     // Bits that no member covers raise ArgumentException, and the message carries
                     // only the leftover bits. Example: 5 with only Read = 1 and Write = 2 adds
                     // Read and leaves 4.
-                    if (enumValue != 0)
+                    if (remaining != 0)
                     {
-                        throw new ArgumentException(SR.EnumValueNotDefined(enumValue, type.FullName));
+                        throw new ArgumentException(SR.EnumValueNotDefined(remaining, type.FullName));
                     }
                 }
             }
@@ -133,8 +144,34 @@
 
         public override string ObjectToString(DataType type, object obj)
         {
-            // obj must unbox to int, which a boxed enum with an int underlying type does.
-            return ValueToString(type, (int)obj);
+            return ValueToString(type, EnumToInt32(obj));
+        }
+
+        static string AppendName(string names, string name)
+        {
+            return string.IsNullOrEmpty(names) ? name : names + '|' + name;
+        }
+
+        // Gives the int from which Enum.ToObject makes obj, whatever the enum's underlying type.
+        static int EnumToInt32(object obj)
+        {
+            if (obj is Enum)
+            {
+                Type instanceType = obj.GetType();
+                // A negative int becomes a ulong that Convert.ToInt64 refuses, so ulong bits are
+                // reinterpreted instead.
+                long bits = Enum.GetUnderlyingType(instanceType) == typeof(ulong)
+                    ? unchecked((long)Convert.ToUInt64(obj, CultureInfo.InvariantCulture))
+                    : Convert.ToInt64(obj, CultureInfo.InvariantCulture);
+                int value = unchecked((int)bits);
+                if (Enum.ToObject(instanceType, value).Equals(obj))
+                {
+                    return value;
+                }
+            }
+            // A boxed int unboxes here. Anything else, including an enum value too wide for int,
+            // is rejected by the cast.
+            return (int)obj;
         }
     }
 }
